The arena reward screen handles its five slots poorly. A reward list longer than five throws on the sixth entry, and so does the animation step that runs afterwards. A reward whose config row is missing aborts the whole display, so the rewards after it never appear. The item widget for that row has already been created and is left orphaned. Showing the rewards a second time stacks new widgets on the old ones. Every reward that can be shown should fill the slots in list order, bad rows should be skipped, and extra rewards should be dropped with a log entry. Only the slots that were filled should animate.

Today OnShowArenaRewardAtt walks Globals.Instance.m_arenaData.m_listReward and uses the list index i directly as the slot index. It attaches each widget to m_objArenaRewardItem[i] and sets "State" on m_aniRewardItem[i]. Both arrays have exactly five entries, filled in OnSafeAwake from the children "01" to "05". Nothing checks the list length against that. OpenRewardAni then loops over the same list count and sets m_aniRewardItem[i].enabled. So a sixth reward throws an index exception in both places. In the fill loop it throws after the widget has already been instantiated.

The second weakness is how a bad row is treated. In the item branch, the code builds RewardItemData and instantiates the TemplateDrawItemUI prefab, and only then checks rewardData.m_itemInfo. If that is null it logs and returns. The card branch returns the same way when the config dictionary yields no CardInfo. A return ends the whole method. Every reward after the bad row stays unplaced, the final m_shareWidget.SetActive(false) is skipped, and the item widget that was just instantiated is never attached to anything. OpenRewardAni knows nothing of this and still enables animators for every list index, including slots that received nothing.

The third weakness is that the method keeps no record of what it placed. A second call attaches fresh widgets next to the old ones in the same slots. A card preview that happens to be open stays as well. TemplateMatchingArena calls it right after fetching the component, so in the common path it runs once. Nothing in the method guards against a second call, though.

Take a list of six rewards, all valid. The current lines place five of them. At i = 5 the prefab is instantiated, and then m_objArenaRewardItem[5] throws, leaving that object orphaned. If the share pick had been made earlier it stands, but the closing SetActive(false) is never reached. Afterwards OpenRewardAni throws at index 5 too, after enabling the first five. With the new lines the sixth reward is logged and skipped before anything is created. Five slots are filled, m_nFilledSlotCount is 5, and OpenRewardAni enables exactly those five.

Take a second list: an item id with no config row, then a rarity 5 card with m_nWin at 7, then item id 2 with count 3000. Today the first row creates a TemplateDrawItemUI, logs and returns. The screen stays empty, m_nShareCardID stays 0, and OpenRewardAni enables all three animators over empty slots. With the new lines the first row is logged and skipped without creating anything. The card goes into slot 0 with State 3 from ReturnEffectRare and becomes the share card. The gold goes into slot 1 with State 2 from the GOLD thresholds, assuming id 2 is not a BUILD item. The filled count is 2.

I separate the slot index from the list index. A counter nSlot starts at 0 and only advances when a widget is actually attached. Skipped rows therefore leave no holes, and the filled slots always form a prefix of the five. That prefix is what lets OpenRewardAni keep its simple loop, bounded by the recorded count instead of the list length. I considered keeping i as the slot and leaving gaps for bad rows. OpenRewardAni would then need to know which slots are empty, and the player would see an odd blank frame in the middle of the row. Compacting is the simpler and cleaner result.

For rows that fail I use continue instead of return, in both branches. In the item branch I also move the config check ahead of the Instantiate call. A missing row then creates nothing, so there is nothing to clean up. To keep the loop readable, the widget construction moves into two helpers. The item one returns null when the config row is missing, and the loop skips on null. The card one returns the built card with its rotation and press handler. The share pick and ReturnEffectRare stay in the loop, because they concern the list as a whole and not the widget.

The overflow check comes first in each iteration, before anything is built or the share pick is considered. A card beyond the fifth reward therefore cannot become the share card, since it would never be shown. Previously that case threw, so no working behaviour depended on it. Each extra reward is logged with its id and skipped, in the same LogMgr style and language as the existing config messages.

For repeated calls I add a per-slot record of the widget placed there, plus a clearing step at the start of the fill. It destroys each recorded widget and disables the animator of that slot. It also closes an open card preview through the same GameDataManager call the press handler already uses, and resets the filled count. I destroy only widgets the template itself placed, not every child of a slot. The slot roots probably carry designed art of their own. Animators of slots that never held a reward are left alone. They are probably disabled in the prefab, given that OpenRewardAni has to enable them, and on the first fill the clearing step changes nothing.

The share handling is otherwise untouched. The pick rule is still rarity 4 or more, a strictly higher rarity wins, and m_nWin must be 6 or more. The closing m_shareWidget.SetActive(false) is now always reached, even when some rows were bad. Since OnSafeAwake already hides the widget, this only matters if something else had shown it.

Several comments become false and need mending. The header says OpenRewardAni enables their animators. The slot array summary says reward i goes into slot i. The item branch comment says a missing row ends the method. The OpenRewardAni summary talks about matching the same list. I also add a constant for the slot count and use it for the arrays and the awake loop. That way the bound used by the checks and the bound of the arrays cannot drift apart.

Callers see these differences. A list longer than five no longer throws and shows its first five valid rewards. A bad config row skips that reward, and later rewards move up one slot. Only filled slots animate, and a second call replaces the previous widgets instead of stacking on them. The public methods keep their names and signatures, so the existing call from the matching arena template still compiles and behaves the same for a valid list of up to five rewards.

A test should pin down several cases. A six-entry list fills five slots, logs one overflow and sets the filled count to 5. A missing item row in the middle leaves later rewards in consecutive slots and instantiates no item prefab for the bad row. A missing card row behaves the same way. Calling OnShowArenaRewardAtt twice leaves one widget per slot. OpenRewardAni after a partial fill enables only the first m_nFilledSlotCount animators. The effect tiers for a gold count of 3000 and a rarity 5 card should be 2 and 3, as before.

@@ -2,7 +2,9 @@
  * Displays an arena run's rewards in five fixed slots. Each slot gets an item or card widget and
  * an Animator whose State integer selects an effect tier. OnSafeAwake caches the slots and wires
  * the OK, back-background and share buttons. OnShowArenaRewardAtt then fills the slots from
- * m_arenaData.m_listReward, and OpenRewardAni enables their animators. While filling, it records
+ * m_arenaData.m_listReward in list order, skipping rewards without a config row and dropping any
+ * beyond the fifth, and OpenRewardAni enables the animators of the slots that were filled. Filling
+ * again first removes the widgets placed by the previous fill. While filling, it records
  * the rarest card of rarity 4 or more as the share card when the run had six or more wins, and
  * SetShareState reads that choice.
  */
@@ -12,6 +14,10 @@
 {
     const string REWARD_ITEM_PATH = "Prefab/UI/TemplateUI/ShopUI/TemplateDrawItemUI";
     const string BASE_ARRAYCARD_PATH = "Prefab/UI/TemplateUI/TypeCardUI/TemplateBaseArrayCard";
+    /// <summary>
+    /// Number of reward slots laid out under ArenaRewardWidget.
+    /// </summary>
+    const int REWARD_SLOT_COUNT = 5;
     
     /// <summary>
     /// The category ReturnEffectNum uses to pick its count thresholds; NONE and CARD fall to the
@@ -30,10 +36,19 @@
     GameObject m_shareWidget;
     
     /// <summary>
-    /// Slot roots named "01" to "05" under ArenaRewardWidget; reward i goes into slot i.
-    /// </summary>
-    GameObject[] m_objArenaRewardItem = new GameObject[5];
-    Animator[] m_aniRewardItem = new Animator[5];
+    /// Slot roots named "01" to "05" under ArenaRewardWidget. Rewards that can be shown fill them in
+    /// list order; a reward skipped for a missing config row does not use up a slot.
+    /// </summary>
+    GameObject[] m_objArenaRewardItem = new GameObject[REWARD_SLOT_COUNT];
+    Animator[] m_aniRewardItem = new Animator[REWARD_SLOT_COUNT];
+    /// <summary>
+    /// The widget the last fill placed in each slot, or null for a slot left empty.
+    /// </summary>
+    GameObject[] m_objRewardWidget = new GameObject[REWARD_SLOT_COUNT];
+    /// <summary>
+    /// How many slots, counted from the first, the last fill used; OpenRewardAni enables only these.
+    /// </summary>
+    int m_nFilledSlotCount;
 
 	/// <summary>
 	/// The card preview shown while a reward card is held; while it is non-null, another press
@@ -51,7 +66,7 @@
     }
     protected override void OnSafeAwake()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < REWARD_SLOT_COUNT; i++)
         {
             m_objArenaRewardItem[i] = MGUtility.GetObj(gameObject, "MainWidget/ArenaRewardWidget/0" + (i + 1).ToString());
             m_aniRewardItem[i] = m_objArenaRewardItem[i].GetComponent<Animator>();
@@ -77,12 +92,22 @@
         // Reset so the share pick reflects only this reward list.
         m_nShareCardID = 0;
         int maxRare = 0;
+        ClearRewardSlots();
         m_labOK.text = MessageManager.Instance.GetMessageInfo(404);
+        // Next free slot; it advances only when a widget is actually placed.
+        int nSlot = 0;
         for (int i = 0; i < Globals.Instance.m_arenaData.m_listReward.Count; i++)
         {
             int nItemID = Globals.Instance.m_arenaData.m_listReward[i].m_nRewardId;
             int nNum = Globals.Instance.m_arenaData.m_listReward[i].m_nRewardNum;
             Debug.Log("奖励物品id：" + nItemID);
+
+            // Rewards beyond the last slot are not shown, so they cannot become the share card.
+            if (nSlot >= REWARD_SLOT_COUNT)
+            {
+                LogMgr.Log("奖励数量超过格子数，不显示，ID是：" + nItemID, LogType.Log);
+                continue;
+            }
 
             GameObject obj = null;
             int effectNum = 0;
@@ -90,21 +115,8 @@
             if (!StaticData.ms_cardConfigDic.ContainsKey(nItemID))
             {
                 // For item rewards, the effect tier comes from the item's type or id and the
-                // reward count.
-                RewardItemData rewardData = new RewardItemData(nItemID);
-                obj = (GameObject)GameObject.Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(REWARD_ITEM_PATH));
-                obj.name = "TemplateDrawItemUI";
-
-                TemplateDrawItemUI itemInfo = obj.GetComponent<TemplateDrawItemUI>();
-                // A missing config row ends the whole method, so later rewards stay unplaced and
-                // the share widget line is not reached.
-                if (rewardData.m_itemInfo == null)
-                {
-                    LogMgr.Log("配的奖励Item配表里找不到，ID是：" + rewardData.m_nID, LogType.Log);
-                    return;
-                }
-                effectNum = ReturnItemEffect(rewardData, nNum);
-                itemInfo.ReInit(nItemID, nNum);
+                // reward count. A missing config row gives null and skips only this reward.
+                obj = CreateItemReward(nItemID, nNum, out effectNum);
 
             }
             else
@@ -114,11 +126,8 @@
                 if (cardInfo == null)
                 {
                     LogMgr.Log("配的奖励卡牌配表里找不到，ID是：" + nItemID, LogType.Log);
-                    return;
-                }
-
-                obj = (GameObject)GameObject.Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(BASE_ARRAYCARD_PATH));
-                obj.name = "TemplateBaseArrayCard";
+                    continue;
+                }
 
                 // Only rarity 4 or more with six or more wins can become the share card. A pick is
                 // replaced only by a strictly higher rarity, so on a tie the first card stays.
@@ -131,49 +140,111 @@
                     }
                 }
                 effectNum = ReturnEffectRare(cardInfo.nRare);
-
-
-                BaseArrayCard baseArrayCard = obj.GetComponent<BaseArrayCard>();
-                baseArrayCard.SetArrayCardData(cardInfo.nID);
-                // The card starts turned 90 degrees about Y.
-                obj.transform.eulerAngles = new Vector3(0, 90, 0);
-
-                // Pressing opens a CardView over this template and releasing destroys it, so the
-                // preview lasts only while the card is held.
-                UIEventListener.Get(obj).onPress = (GameObject go, bool state) =>
-                {
-                    if (state)
-                    {
-                        if (cardViewObj != null)
-                        {
-                            return;
-                        }
-
-                        GameObject templateObject = Singleton<GameDataManager>.Instance.LoadObject<GameObject>
-                        ("Prefab/UI/TemplateUI/ShopUI/CardView");
-                        cardViewObj = NGUITools.AddChild(gameObject, templateObject);
-                        var cardId = cardViewObj.GetComponent<TemplateCardView>();
-                        cardId.DisplayCard(cardInfo.nID);
-                    }
-                    else
-                    {
-                        if (cardViewObj != null)
-                        {
-                            Singleton<GameDataManager>.Instance.DestroyObject(cardViewObj);
-                            cardViewObj = null;
-                        }
-                    }
-                };
-
-            }
-
-
-            Singleton<UIManager>.Instance.Attach(m_objArenaRewardItem[i], obj);
+                obj = CreateCardReward(cardInfo);
+            }
+
+            if (obj == null)
+            {
+                continue;
+            }
+
+            Singleton<UIManager>.Instance.Attach(m_objArenaRewardItem[nSlot], obj);
             // State is the effect tier, 1 to 3, from ReturnItemEffect or ReturnEffectRare.
-            m_aniRewardItem[i].SetInteger("State", effectNum);
-        }
-
+            m_aniRewardItem[nSlot].SetInteger("State", effectNum);
+            m_objRewardWidget[nSlot] = obj;
+            nSlot++;
+        }
+
+        m_nFilledSlotCount = nSlot;
         m_shareWidget.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes the widgets the previous fill placed, stops the animators of those slots and closes
+    /// any open card preview, so a new fill starts from empty slots.
+    /// </summary>
+    void ClearRewardSlots()
+    {
+        if (cardViewObj != null)
+        {
+            Singleton<GameDataManager>.Instance.DestroyObject(cardViewObj);
+            cardViewObj = null;
+        }
+        for (int i = 0; i < REWARD_SLOT_COUNT; i++)
+        {
+            if (m_objRewardWidget[i] != null)
+            {
+                Destroy(m_objRewardWidget[i]);
+                m_objRewardWidget[i] = null;
+                m_aniRewardItem[i].enabled = false;
+            }
+        }
+        m_nFilledSlotCount = 0;
+    }
+
+    /// <summary>
+    /// Builds the widget for an item reward and gives its effect tier from the item's type or id and
+    /// the reward count. Returns null, creating nothing, when the item has no config row.
+    /// </summary>
+    GameObject CreateItemReward(int nItemID, int nNum, out int effectNum)
+    {
+        effectNum = 0;
+        RewardItemData rewardData = new RewardItemData(nItemID);
+        if (rewardData.m_itemInfo == null)
+        {
+            LogMgr.Log("配的奖励Item配表里找不到，ID是：" + rewardData.m_nID, LogType.Log);
+            return null;
+        }
+
+        GameObject obj = (GameObject)GameObject.Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(REWARD_ITEM_PATH));
+        obj.name = "TemplateDrawItemUI";
+
+        TemplateDrawItemUI itemInfo = obj.GetComponent<TemplateDrawItemUI>();
+        effectNum = ReturnItemEffect(rewardData, nNum);
+        itemInfo.ReInit(nItemID, nNum);
+        return obj;
+    }
+
+    /// <summary>
+    /// Builds the widget for a card reward, turned 90 degrees about Y, with a press preview.
+    /// </summary>
+    GameObject CreateCardReward(CardInfo cardInfo)
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(BASE_ARRAYCARD_PATH));
+        obj.name = "TemplateBaseArrayCard";
+
+        BaseArrayCard baseArrayCard = obj.GetComponent<BaseArrayCard>();
+        baseArrayCard.SetArrayCardData(cardInfo.nID);
+        // The card starts turned 90 degrees about Y.
+        obj.transform.eulerAngles = new Vector3(0, 90, 0);
+
+        // Pressing opens a CardView over this template and releasing destroys it, so the
+        // preview lasts only while the card is held.
+        UIEventListener.Get(obj).onPress = (GameObject go, bool state) =>
+        {
+            if (state)
+            {
+                if (cardViewObj != null)
+                {
+                    return;
+                }
+
+                GameObject templateObject = Singleton<GameDataManager>.Instance.LoadObject<GameObject>
+                ("Prefab/UI/TemplateUI/ShopUI/CardView");
+                cardViewObj = NGUITools.AddChild(gameObject, templateObject);
+                var cardId = cardViewObj.GetComponent<TemplateCardView>();
+                cardId.DisplayCard(cardInfo.nID);
+            }
+            else
+            {
+                if (cardViewObj != null)
+                {
+                    Singleton<GameDataManager>.Instance.DestroyObject(cardViewObj);
+                    cardViewObj = null;
+                }
+            }
+        };
+        return obj;
     }
 
     /// <summary>
@@ -198,12 +269,12 @@
     }
 
     /// <summary>
-    /// Enables one animator per reward index, matching the slots OnShowArenaRewardAtt filled from
-    /// the same list.
+    /// Enables the animators of the slots the last OnShowArenaRewardAtt filled; empty slots and
+    /// rewards that did not fit stay untouched.
     /// </summary>
     public void OpenRewardAni()
     {
-        for (int i = 0; i < Globals.Instance.m_arenaData.m_listReward.Count; i++)
+        for (int i = 0; i < m_nFilledSlotCount; i++)
         {
             m_aniRewardItem[i].enabled = true;
         }
